When an earth ward is placed it slams into the ground with debris and sound, yet the floor stays unmarked until a later pulse leaves a crater. The placement slam should leave the same crater, larger for an empowered ward, so both impacts look alike.

The ward presents its spawn as a ground impact: an earth burst scaled to attackCollider.radius, eight pieces of default rock debris, and the GroundSlam sound at spawnPosition. The later pulses play the same GroundSlam sound at the same position, but they also emit a floor crater, FloorCraterLarge when isEmpowered is true and FloorCraterMed otherwise. The spawn emits no crater of its own, and the header comment confirms the split: the crater belongs only to pulses after the first. So the player hears the same slam twice but sees the ground give way only on the later one.

The crater choice currently sits inline in the pulse code. I could repeat that branch in the spawn code, but then the two impacts could drift apart the next time someone changes an effect name. I prefer a small private method, EmitFloorCrater, which holds the choice and is called from both places. Letting the first pulse run its effects instead is less attractive, because that would repeat the slam sound and dust around the spawn and bring in the camera shake. The shake stays exclusive to pulses, since the aim here is only the mark on the floor.

For a normal ward, the spawn currently gives a burst, debris and sound with no crater from this class; afterwards it also emits one FloorCraterMed at spawnPosition. With isEmpowered true, the spawn emits one FloorCraterLarge instead. A later pulse still emits exactly one crater of the matching size, then the sound, then the 0.125f shake, in the same order. The header has to change too, because it lists what the spawn shows. Player code obtains the ward through EarthWard.Prefab, which this leaves alone.

One thing still has to be checked in play: whether EarthBurst draws a ground mark of its own that would clash with the crater. Later craters already land on the same spot, so overlap between craters is probably acceptable. A test should pin down one crater at spawn for each empowerment state, before any pulse effects, and still only one per later pulse.

@@ -1,9 +1,9 @@
 /*
  * Earth ward that sets its element and looks up its dust emitter on wake, then sets its own pulse
  * timing before the base ward starts. Its spawn is marked with dust, an earth burst sized to the
- * attack collider, directional debris and a ground slam sound. Every pulse after the first runs
- * the base pulse, then adds dust, a crater sized by empowerment, the same sound and a camera
- * shake.
+ * attack collider, directional debris, a crater sized by empowerment and a ground slam sound.
+ * Every pulse after the first runs the base pulse, then adds dust, the same crater and sound, and
+ * a camera shake.
  */
 using UnityEngine;
 
@@ -43,6 +43,7 @@
         // radius as its scale.
         EarthBurst.CreateBurst(spawnPosition, "", "", 1, attackCollider.radius);
         PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(RockDebrisType.Default, 8, spawnPosition, localEulerAngles: Vector3.zero);
+        EmitFloorCrater();
         SoundManager.PlayWithDistAndSPR("GroundSlam", spawnPosition);
     }
 
@@ -61,6 +62,15 @@
 
         dustPartSys.Emit(100);
 
+        EmitFloorCrater();
+
+        SoundManager.PlayWithDistAndSPR("GroundSlam", spawnPosition);
+        CameraController.ShakeCamera(0.125f);
+    }
+
+    // Marks the floor where the ward slams down, with a larger crater when empowered.
+    private void EmitFloorCrater()
+    {
         if (isEmpowered)
         {
             PoolManager.GetPoolItem<ParticleEffect>("FloorCraterLarge").Emit(1, spawnPosition);
@@ -69,9 +79,6 @@
         {
             PoolManager.GetPoolItem<ParticleEffect>("FloorCraterMed").Emit(1, spawnPosition);
         }
-
-        SoundManager.PlayWithDistAndSPR("GroundSlam", spawnPosition);
-        CameraController.ShakeCamera(0.125f);
     }
 
     // Called when the summon is destroyed.
